Setting up the statistics windows is harder to read than it should be. Nearly every column declaration ends in a null that says nothing, and the date columns each repeat the same raw format string. The shared constructor also mixes the details of the grid, the button row and two almost identical buttons with the wiring between them. Please simplify this so that a column declaration states only what matters and the constructor reads as an outline of the window. The windows must look and behave exactly as they do now, and existing column declarations must remain valid.

The three statistics windows declare their columns through AddColumn, which takes a property name, a caption and a format. The format is mandatory, so every caller has to say something about it even when there is nothing to say. Across the three constructors there are 27 declarations: 23 pass null and the other four pass "g". The argument carries one bit of information, whether the column is a point in time, and spells it in a way the reader has to decode each time.

The "g" columns are SessionStarted and SessionEnded in the session view and Date in the import and export views. All four want short date with short time, and each states that choice separately. If a fifth date column appears, its author has to know or copy the right letter. A mistake such as "d" would compile and would quietly lose the time of day.

The base constructor has a related problem. It sets the form's own properties, then spells out a nine-property grid initializer, a flow panel, two buttons that differ only in name, caption and dialog result, and a date picker, and finally does the docking. The facts that matter for the window as a whole, such as what the Delete button triggers and which control sits where, are scattered between property lists. Both buttons also repeat Width = 90, so the row's look is decided in two places.

For the columns, I give the format parameter of AddColumn a default of null and add AddDateColumn, which passes "g" on. The body of AddColumn already tests format != null before touching the cell style, so leaving the argument out takes exactly the path that an explicit null takes today. No new branch is needed, and the meaning of "no format" stays in the one place where it already lives.

I considered a separate two-argument overload of AddColumn instead of the default value. It would do the same job with one more method to read and document. The optional parameter is smaller, and a call that still passes three arguments compiles and behaves as before. That matters because AddColumn is protected on a public class, so a subclass elsewhere could in principle use it, even though the three windows here are probably the only ones. Optional parameters need a C# 4 compiler, which the project very probably has, but that is worth confirming against the build settings.

Another route is to have AddColumn look at the row type and apply "g" to every DateTime property by itself. I reject that. AddColumn receives only a property name, so it would need reflection over a type it does not have, and it would turn a visible decision into a hidden rule. A method named for the intent keeps the choice at the declaration while hiding only the format letter.

Take two declarations as examples. Today AddColumn("ListingsAdded", caption, null) creates a text column bound to ListingsAdded, skips the format assignment and adds the column. Afterwards AddColumn("ListingsAdded", caption) arrives with format equal to null and does the same. Today AddColumn("SessionStarted", caption, "g") sets the cell format to "g", so in a US English culture 3 March 2024 at 14:05 reads 3/3/2024 2:05 PM. AddDateColumn("SessionStarted", caption) reaches the same assignment with the same string and gives the same text.

For the constructor, I move the grid, the button and the panel into three small private static methods, CreateGrid, CreateButton and CreateButtonPanel. They return the control and the constructor assigns it. This shape is partly forced: statisticsGrid is set in the constructor and read-only, so a helper could not assign the field itself. Returning a value is also the cleaner form, because none of these helpers needs the half-built form, and static makes that plain.

CreateButton takes the name and the caption and fixes the width at 90. The Close button's DialogResult is the one thing that sets it apart, so the constructor assigns it just after creation, next to the Click handler of the Delete button. I do not make it a parameter, since the Delete call would then have to pass DialogResult.None, which is the same kind of empty argument I am removing from the columns. Setting DialogResult after Width instead of before it leaves the button in the same final state.

The panel helper takes its controls as a params array and adds them in the order given. That order is significant: the flow runs from right to left, so the first control ends up at the right edge. The constructor passes close, clear and olderThanDate, which keeps Close rightmost, Delete beside it and the date picker to their left. The general rule about the flow belongs with the helper that sets the direction, and the concrete order belongs with the call, so I divide the comment along that line.

The date picker stays in the constructor. It is a single statement with no twin, and its comment about AddMonths clamping the day explains the preset value right where it is chosen. Moving it out would add a method and a jump without removing any repetition. The form is now an outline of grid, two buttons, picker and panel, followed by the docking, whose order I do not touch because the existing comment explains why the grid has to be added first.

Some comments have to follow the code. The note about AutoGenerateColumns moves with the grid initializer. The summary of AddColumn says that null selects the default format; null still works, but the ordinary way is now to leave the argument out, so the summary should say that. The description at the top says columns are declared through AddColumn, which would be incomplete once date columns go through their own method. The remark in the session constructor about property names matching the rows holds for both methods, since AddDateColumn forwards the name unchanged.

Callers need no adjustment. The main window creates the three forms with their parameterless constructors and calls InitializeForm, and the tests construct two of them the same way. Neither path touches the column helpers. The control names statisticsGrid, closeButton, clearButton and olderThanDate are all kept, because a test or a saved automation step could look controls up by name.

A test for this should pin what could slip without a compile error. For each window it should check the column names in order, 16 for sessions, 6 for imports and 5 for exports, and that the four date columns have "g" as their cell format while the others have none. It should also check that the panel holds closeButton, clearButton and olderThanDate in that order, that both buttons are 90 wide, and that only Close carries DialogResult.Cancel. Those checks hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the session, import and export statistics viewers. The base builds a read-only
  * grid, a date picker preset to one month before today, and Delete and Close buttons. Each
- * subclass sets its title and declares its columns through AddColumn in its constructor. It also
+ * subclass sets its title and declares its columns in its constructor, through AddDateColumn for
+ * points in time and through AddColumn for everything else. It also
  * supplies GetRows and RemoveOlderThan from its own model collection. InitializeForm must be
  * called after construction to bind the rows. Delete asks for confirmation, calls RemoveOlderThan
  * with the chosen day and rebinds.
@@ -31,59 +32,84 @@
 			ShowInTaskbar = false;
 			MinimizeBox = false;
 			ClientSize = new Size(720, 420);
-			// AutoGenerateColumns is off, so only the columns added through AddColumn appear, even
-			// though the bound row objects carry more properties.
-			statisticsGrid = new DataGridView
+			statisticsGrid = CreateGrid();
+			Button close = CreateButton("closeButton", UserInterface.General_CloseButton);
+			close.DialogResult = DialogResult.Cancel;
+			Button clear = CreateButton("clearButton", UserInterface.General_DeleteButton);
+			clear.Click += OnClearClicked;
+			// AddMonths clamps the day to the target month's length, so opening the form on the
+			// 31st of a month after a shorter month presets that shorter month's last day.
+			olderThanDate = new DateTimePicker { Name = "olderThanDate", Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today.AddMonths(-1) };
+			// Close is rightmost, then Delete, then the date picker to its left.
+			FlowLayoutPanel buttons = CreateButtonPanel(close, clear, olderThanDate);
+			// WinForms docks controls in reverse order of the collection. Because the grid is
+			// added first, the bottom panel claims its strip and the Fill grid takes the rest;
+			// swapping the two adds would let the grid run under the panel.
+			Controls.Add(statisticsGrid);
+			Controls.Add(buttons);
+			CancelButton = close;
+		}
+
+		/// <summary>
+		/// Loads the rows; call before ShowDialog.
+		/// </summary>
+		public void InitializeForm()
+		{
+			// The subclasses build a fresh List on each call, so rebinding after a delete shows
+			// the model's current rows. A plain list raises no change events, so the grid does not
+			// update between calls.
+			statisticsGrid.DataSource = GetRows();
+		}
+
+		/// <summary>
+		/// Adds a column that shows a point in time as short date with short time.
+		/// </summary>
+		protected void AddDateColumn(string property, string caption)
+		{
+			AddColumn(property, caption, "g");
+		}
+
+		/// <summary>
+		/// DataPropertyName binds the column to the row property of that name, which also becomes
+		/// the column's Name. Format is a .NET format string; leave it out for the default.
+		/// </summary>
+		protected void AddColumn(string property, string caption, string format = null)
+		{
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = caption, Name = property };
+			if (format != null) column.DefaultCellStyle.Format = format;
+			statisticsGrid.Columns.Add(column);
+		}
+
+		protected abstract IList GetRows();
+
+		protected abstract void RemoveOlderThan(DateTime date);
+
+		// AutoGenerateColumns is off, so only the columns the subclasses declare appear, even
+		// though the bound row objects carry more properties.
+		private static DataGridView CreateGrid()
+		{
+			return new DataGridView
 			{
 				Name = "statisticsGrid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
 				AllowUserToDeleteRows = false, AutoGenerateColumns = false, RowHeadersVisible = false,
 				SelectionMode = DataGridViewSelectionMode.FullRowSelect,
 				AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
 			};
-			// With RightToLeft flow the first control added sits at the right edge: Close is
-			// rightmost, then Delete, then the date picker to its left.
-			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-			Button close = new Button { Name = "closeButton", Text = UserInterface.General_CloseButton, DialogResult = DialogResult.Cancel, Width = 90 };
-			Button clear = new Button { Name = "clearButton", Text = UserInterface.General_DeleteButton, Width = 90 };
-			clear.Click += OnClearClicked;
-			// AddMonths clamps the day to the target month's length, so opening the form on the
-			// 31st of a month after a shorter month presets that shorter month's last day.
-			olderThanDate = new DateTimePicker { Name = "olderThanDate", Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today.AddMonths(-1) };
-			buttons.Controls.AddRange(new Control[] { close, clear, olderThanDate });
-			// WinForms docks controls in reverse order of the collection. Because the grid is
-			// added first, the bottom panel claims its strip and the Fill grid takes the rest;
-			// swapping the two adds would let the grid run under the panel.
-			Controls.Add(statisticsGrid);
-			Controls.Add(buttons);
-			CancelButton = close;
-		}
-
-		/// <summary>
-		/// Loads the rows; call before ShowDialog.
-		/// </summary>
-		public void InitializeForm()
-		{
-			// The subclasses build a fresh List on each call, so rebinding after a delete shows
-			// the model's current rows. A plain list raises no change events, so the grid does not
-			// update between calls.
-			statisticsGrid.DataSource = GetRows();
-		}
-
-		/// <summary>
-		/// DataPropertyName binds the column to the row property of that name, which also becomes
-		/// the column's Name. Format is a .NET format string such as "g" (short date with short
-		/// time) or null for the default.
-		/// </summary>
-		protected void AddColumn(string property, string caption, string format)
-		{
-			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = caption, Name = property };
-			if (format != null) column.DefaultCellStyle.Format = format;
-			statisticsGrid.Columns.Add(column);
-		}
-
-		protected abstract IList GetRows();
-
-		protected abstract void RemoveOlderThan(DateTime date);
+		}
+
+		private static Button CreateButton(string name, string caption)
+		{
+			return new Button { Name = name, Text = caption, Width = 90 };
+		}
+
+		// With RightToLeft flow the first control passed sits at the right edge, and each further
+		// one to the left of the one before it.
+		private static FlowLayoutPanel CreateButtonPanel(params Control[] controls)
+		{
+			FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
+			panel.Controls.AddRange(controls);
+			return panel;
+		}
 
 		private void OnClearClicked(object sender, EventArgs e)
 		{
@@ -108,22 +134,22 @@
 			Text = UserInterface.SessionStatistics_SessionStatistics;
 			// Each property name must match a property of the SessionStatistics rows returned by
 			// GetRows, otherwise the column has nothing to bind.
-			AddColumn("SessionStarted", UserInterface.SessionStatistics_SessionStart, "g");
-			AddColumn("SessionEnded", UserInterface.SessionStatistics_SessionEnd, "g");
-			AddColumn("ListingsAdded", UserInterface.SessionStatistics_ListingsAdded, null);
-			AddColumn("ListingsEdited", UserInterface.SessionStatistics_ListingsEdited, null);
-			AddColumn("ListingsDeleted", UserInterface.SessionStatistics_ListingsDeleted, null);
-			AddColumn("ListingsAddedBelravel", UserInterface.SessionStatistics_ListingsAddedToSolteBex, null);
-			AddColumn("ListingsEditedBelravel", UserInterface.SessionStatistics_ListingsEditedInHomebase, null);
-			AddColumn("ListingsDeletedBelravel", UserInterface.SessionStatistics_ListingsDeletedOnSolteBex, null);
-			AddColumn("ListingsInvalid", UserInterface.SessionStatistics_ListingsInvalid, null);
-			AddColumn("WantsAdded", UserInterface.SessionStatistics_WantsAdded, null);
-			AddColumn("WantsEdited", UserInterface.SessionStatistics_WantsEdited, null);
-			AddColumn("WantsDeleted", UserInterface.SessionStatistics_WantsDeleted, null);
-			AddColumn("WantsAddedBelravel", UserInterface.SessionStatistics_WantsAddedToSolteBex, null);
-			AddColumn("WantsEditedBelravel", UserInterface.SessionStatistics_WantsEditedOnSolteBex, null);
-			AddColumn("WantsDeletedBelravel", UserInterface.SessionStatistics_WantsDeletedOnSolteBex, null);
-			AddColumn("WantsInvalid", UserInterface.SessionStatistics_WantsInvalid, null);
+			AddDateColumn("SessionStarted", UserInterface.SessionStatistics_SessionStart);
+			AddDateColumn("SessionEnded", UserInterface.SessionStatistics_SessionEnd);
+			AddColumn("ListingsAdded", UserInterface.SessionStatistics_ListingsAdded);
+			AddColumn("ListingsEdited", UserInterface.SessionStatistics_ListingsEdited);
+			AddColumn("ListingsDeleted", UserInterface.SessionStatistics_ListingsDeleted);
+			AddColumn("ListingsAddedBelravel", UserInterface.SessionStatistics_ListingsAddedToSolteBex);
+			AddColumn("ListingsEditedBelravel", UserInterface.SessionStatistics_ListingsEditedInHomebase);
+			AddColumn("ListingsDeletedBelravel", UserInterface.SessionStatistics_ListingsDeletedOnSolteBex);
+			AddColumn("ListingsInvalid", UserInterface.SessionStatistics_ListingsInvalid);
+			AddColumn("WantsAdded", UserInterface.SessionStatistics_WantsAdded);
+			AddColumn("WantsEdited", UserInterface.SessionStatistics_WantsEdited);
+			AddColumn("WantsDeleted", UserInterface.SessionStatistics_WantsDeleted);
+			AddColumn("WantsAddedBelravel", UserInterface.SessionStatistics_WantsAddedToSolteBex);
+			AddColumn("WantsEditedBelravel", UserInterface.SessionStatistics_WantsEditedOnSolteBex);
+			AddColumn("WantsDeletedBelravel", UserInterface.SessionStatistics_WantsDeletedOnSolteBex);
+			AddColumn("WantsInvalid", UserInterface.SessionStatistics_WantsInvalid);
 		}
 
 		protected override IList GetRows()
@@ -143,12 +169,12 @@
 		public ImportStatisticsForm()
 		{
 			Text = UserInterface.ImportStatistics_ImportStatistics;
-			AddColumn("Date", UserInterface.ImportStatistics_ImportDate, "g");
-			AddColumn("Listings", UserInterface.ImportStatistics_ListingsImported, null);
-			AddColumn("Wants", UserInterface.ImportStatistics_WantsImported, null);
-			AddColumn("Clients", UserInterface.ImportStatistics_ClientsImported, null);
-			AddColumn("Invoices", UserInterface.ImportStatistics_InvoicesImported, null);
-			AddColumn("Catalogs", UserInterface.ImportStatistics_CatalogsImported, null);
+			AddDateColumn("Date", UserInterface.ImportStatistics_ImportDate);
+			AddColumn("Listings", UserInterface.ImportStatistics_ListingsImported);
+			AddColumn("Wants", UserInterface.ImportStatistics_WantsImported);
+			AddColumn("Clients", UserInterface.ImportStatistics_ClientsImported);
+			AddColumn("Invoices", UserInterface.ImportStatistics_InvoicesImported);
+			AddColumn("Catalogs", UserInterface.ImportStatistics_CatalogsImported);
 		}
 
 		protected override IList GetRows()
@@ -167,11 +193,11 @@
 		public ExportStatisticsForm()
 		{
 			Text = UserInterface.ExportStatistics_ExportStatistics;
-			AddColumn("Date", UserInterface.ExportStatistics_ExportDate, "g");
-			AddColumn("ObjectsExported", UserInterface.ExportStatistics_ExportType, null);
-			AddColumn("FileFormat", UserInterface.ExportStatistics_FileFormat, null);
-			AddColumn("FileName", UserInterface.ExportStatistics_Filename, null);
-			AddColumn("NumberExported", UserInterface.ExportStatistics_NumberExported, null);
+			AddDateColumn("Date", UserInterface.ExportStatistics_ExportDate);
+			AddColumn("ObjectsExported", UserInterface.ExportStatistics_ExportType);
+			AddColumn("FileFormat", UserInterface.ExportStatistics_FileFormat);
+			AddColumn("FileName", UserInterface.ExportStatistics_Filename);
+			AddColumn("NumberExported", UserInterface.ExportStatistics_NumberExported);
 		}
 
 		protected override IList GetRows()
